The hang categorization decides "is this hang on the boundary?" twice: once in a pre-scan that looks for RW-bound overhangs, and again in the loop that fills the four lists. Each copy repeats the exact-type check, the cast and the boundary test. A comment already warns that the two copies must stay identical or the overhang suppression breaks. The categorization should be rewritten so that each hang is judged in exactly one place and the group is walked once. The four returned lists must keep exactly the same contents and order as today.

CategorizeHangs takes a location group of edge/operation pairs and splits the PointDistanceError hangs into four lists. First, an Any over the group computes hasRwOverhangs. That flag is true when some operation's value is exactly a PointDistanceError with ErrorType Overhang, and either its TestingCurveHandleId is in rwEdgeHandleIds or HangAnalysisHelper.IsBoundaryTestingElement accepts its TestingElement. Second, a foreach repeats the same exact-type check and cast. It then computes isBoundary with the same expression and routes the hang into boundaryOverhangs, nonBoundaryOverhangs, boundaryUnderhangs or nonBoundaryUnderhangs. Non-boundary overhangs are added only when hasRwOverhangs is false.

The weakness is structural rather than a wrong result today. The rule "boundary means RW edge or boundary testing element" is written out twice. So is the rule "only exact PointDistanceError counts". The correctness of the suppression depends on those copies agreeing, and the comment in the loop says so in as many words. If someone later widens the boundary test, say to another kind of testing element, and touches only the loop, some boundary overhangs get classified as boundary but never set hasRwOverhangs. Non-boundary overhangs would then leak through at RW-bound locations. The reverse mistake drops non-boundary overhangs at locations that have no boundary overhang at all. Neither mistake would be obvious from reading either block alone.

I want the per-hang decision to live in one private method that takes an OperationResult and the RW handle set and returns a category. A small private enum gives the possible answers: None, NonBoundaryOverhang, NonBoundaryUnderhang, BoundaryOverhang, BoundaryUnderhang. The method keeps the exact GetType comparison, so subclasses of PointDistanceError stay excluded as they are now. It computes isBoundary once. It returns None for a null value, for other types, and for PointDistanceErrors whose ErrorType is neither Overhang nor Underhang. The main loop then becomes a switch that appends to the matching list.

Once the decision is centralised, the pre-scan is redundant. hasRwOverhangs is true exactly when at least one item would be classified as a boundary overhang, and every such item ends up in boundaryOverhangs. So "the location is RW-bound" is the same as boundaryOverhangs.Count > 0 after the loop. I can't apply the suppression inside the loop, because a boundary overhang may appear after a non-boundary one in the group. That is why the original needed a separate pass first. Instead, the loop collects non-boundary overhangs unconditionally, and after the loop the list is cleared if any boundary overhang was found.

I also consider keeping the Any and just calling the new classifier from both places. That removes the duplicated expression but keeps two walks over the group and two calls per item. It also keeps the ordering trap, where someone might reuse the flag before it is computed. Another option the code seems to invite is switching to an is-pattern on PointDistanceError. That would quietly start counting subclasses. The comments state the exact type check is deliberate, so I keep it.

Now, whether clearing afterwards matches the old result in every case. Under the old code the non-boundary overhangs are either all kept, when the flag is false, or all dropped, when it is true. Under the new code they are all appended in group order and then either all kept or all cleared, on the equivalent condition. The other three lists are filled in the same group order by the same tests. The one behavioural difference is how often the helpers run. The old Any short-circuits and skips the boundary test for non-overhangs. The old loop evaluated isBoundary for every exact PointDistanceError anyway, and the new method does the same once per item. Contains on a HashSet and IsBoundaryTestingElement are probably pure lookups, so this does not matter.

Take a group with overhang A, whose curve handle "h1" is not in the set and whose element is not a boundary type, followed by overhang B, whose handle "h2" is in the set. Today hasRwOverhangs is true because of B, so A is skipped. The result is nonBoundaryOverhangs empty and boundaryOverhangs holding B. Under the new lines A is appended to nonBoundaryOverhangs and B to boundaryOverhangs. Then Count is 1, so the non-boundary list is cleared. The result is identical.

Now take a group with the same non-boundary overhang A plus an underhang C whose handle is in the set. Today the Any ignores C because it is not an Overhang, so the flag is false. A stays in nonBoundaryOverhangs and C goes to boundaryUnderhangs. Under the new lines boundaryOverhangs is empty, nothing is cleared, and the result is again the same. This is the case the existing comment calls out: a boundary underhang must not suppress non-boundary overhangs. The post-loop comment needs to keep saying that. The comment about non-boundary underhangs always being kept moves into the matching switch case.

Callers are unaffected. HangAnalysisService holds an instance created with the parameterless constructor and deconstructs the same four-list tuple. The public signature, the tuple order and the list element type stay as they are. The new enum and method are private. The comment at the top of the method still holds and can point at the classifier as the single place that decides membership.

A test should pin down four things. First, a non-boundary overhang that precedes a boundary overhang is dropped, and one that follows it is dropped too. Second, a boundary underhang alone does not drop non-boundary overhangs. Third, the relative order inside each list follows the input order. Fourth, items that must land nowhere are ignored: a null Value, a subclass of PointDistanceError, a non-PointDistanceError value, and a PointDistanceError with some other ErrorType. It is also worth asserting that a hang counts as boundary via the testing element even when its curve handle is absent from rwEdgeHandleIds.

@@ -14,6 +14,18 @@
         public class HangCategorizationHandler
     {
         /// <summary>
+        /// Category of a single hang operation before location-wide overhang suppression.
+        /// </summary>
+        private enum HangCategory
+        {
+            None,
+            NonBoundaryOverhang,
+            NonBoundaryUnderhang,
+            BoundaryOverhang,
+            BoundaryUnderhang
+        }
+
+        /// <summary>
         /// Categorizes hang operations into different categories based on type and boundary status.
         /// </summary>
         /// <param name="locationGroup">List of hang operations grouped by location</param>
@@ -27,78 +39,71 @@
             List<(EdgeWrapperBase edge, OperationResult op)> locationGroup,
             HashSet<string> rwEdgeHandleIds)
         {
-            // Each PointDistanceError overhang or underhang lands in at most one list; other error
-            // types are dropped.
+            // Each PointDistanceError overhang or underhang lands in at most one list (decided by
+            // Classify); other error types are dropped.
             var boundaryUnderhangs = new List<(EdgeWrapperBase edge, OperationResult op)>();
             var nonBoundaryUnderhangs = new List<(EdgeWrapperBase edge, OperationResult op)>();
             var boundaryOverhangs = new List<(EdgeWrapperBase edge, OperationResult op)>();
             var nonBoundaryOverhangs = new List<(EdgeWrapperBase edge, OperationResult op)>();
 
-            // Check if there are any RW-bound overhangs at this location
-            var hasRwOverhangs = locationGroup.Any(item =>
-            {
-                // An exact type check is used, so subclasses of PointDistanceError are not counted
-                // here or below.
-                if (item.op.Value == null || item.op.Value.GetType() != typeof(PointDistanceError))
-                    return false;
-
-                var error = (PointDistanceError)item.op.Value;
-                // Only overhangs decide whether the location is RW-bound; a boundary underhang
-                // does not suppress non-boundary overhangs.
-                if (error.ErrorType != NodeErrorType.Overhang)
-                    return false;
-
-                // Must be RW-bound: testing curve is a RW edge OR testing element is a boundary type.
-                return rwEdgeHandleIds.Contains(error.TestingCurveHandleId)
-                       || HangAnalysisHelper.IsBoundaryTestingElement(error.TestingElement);
-            });
-
-            // Filter and categorize hangs
+            // Categorize every hang exactly once, in group order
             foreach (var (edge, operation) in locationGroup)
             {
-                // Process all hangs that aren't already filtered out
-                if (operation.Value != null && operation.Value.GetType() == typeof(PointDistanceError))
+                switch (Classify(operation, rwEdgeHandleIds))
                 {
-                    var error = (PointDistanceError)operation.Value;
-                    // The same boundary test as hasRwOverhangs is applied, so a boundary overhang
-                    // found here always sets that flag.
-                    bool isBoundary = rwEdgeHandleIds.Contains(error.TestingCurveHandleId) || HangAnalysisHelper.IsBoundaryTestingElement(error.TestingElement);
-                    // Categorize by boundary status and type exactly once
-                    if (error.ErrorType == NodeErrorType.Overhang)
-                    {
-                        if (isBoundary)
-                        {
-                            boundaryOverhangs.Add((edge, operation));
-                        }
-                        else
-                        {
-                            // When the group has any boundary overhang, non-boundary overhangs are
-                            // dropped entirely rather than kept in a lower category.
-                            if (!hasRwOverhangs)  // Don't count non-boundary overhangs if we have RW overhangs
-                            {
-                                nonBoundaryOverhangs.Add((edge, operation));
-                            }
-                        }
-                    }
-                    else if (error.ErrorType == NodeErrorType.Underhang)
-                    {
-                        if (isBoundary)
-                        {
-                            boundaryUnderhangs.Add((edge, operation));
-                        }
-                        else
-                        {
-                            // Non-boundary underhangs are kept even when boundary findings exist;
-                            // only overhangs are suppressed.
-                            nonBoundaryUnderhangs.Add((edge, operation));
-                        }
-                    }
+                    case HangCategory.BoundaryOverhang:
+                        boundaryOverhangs.Add((edge, operation));
+                        break;
+                    case HangCategory.NonBoundaryOverhang:
+                        nonBoundaryOverhangs.Add((edge, operation));
+                        break;
+                    case HangCategory.BoundaryUnderhang:
+                        boundaryUnderhangs.Add((edge, operation));
+                        break;
+                    case HangCategory.NonBoundaryUnderhang:
+                        // Non-boundary underhangs are kept even when boundary findings exist;
+                        // only overhangs are suppressed.
+                        nonBoundaryUnderhangs.Add((edge, operation));
+                        break;
                 }
+            }
+
+            // The location is RW-bound when it has at least one boundary overhang; a boundary
+            // underhang does not count. Then non-boundary overhangs are dropped entirely rather
+            // than kept in a lower category.
+            if (boundaryOverhangs.Count > 0)
+            {
+                nonBoundaryOverhangs.Clear();
             }
 
             // Order is non-boundary overhangs, non-boundary underhangs, boundary overhangs,
             // boundary underhangs, matching the tuple the caller deconstructs.
             return (nonBoundaryOverhangs, nonBoundaryUnderhangs, boundaryOverhangs, boundaryUnderhangs);
         }
+
+        /// <summary>
+        /// Determines the category of a single hang operation. Only values that are exactly a
+        /// PointDistanceError (subclasses are not counted) with an Overhang or Underhang error
+        /// type are categorized; everything else yields HangCategory.None.
+        /// </summary>
+        private static HangCategory Classify(OperationResult operation, HashSet<string> rwEdgeHandleIds)
+        {
+            if (operation.Value == null || operation.Value.GetType() != typeof(PointDistanceError))
+                return HangCategory.None;
+
+            var error = (PointDistanceError)operation.Value;
+
+            // RW-bound: testing curve is a RW edge OR testing element is a boundary type.
+            bool isBoundary = rwEdgeHandleIds.Contains(error.TestingCurveHandleId)
+                              || HangAnalysisHelper.IsBoundaryTestingElement(error.TestingElement);
+
+            if (error.ErrorType == NodeErrorType.Overhang)
+                return isBoundary ? HangCategory.BoundaryOverhang : HangCategory.NonBoundaryOverhang;
+
+            if (error.ErrorType == NodeErrorType.Underhang)
+                return isBoundary ? HangCategory.BoundaryUnderhang : HangCategory.NonBoundaryUnderhang;
+
+            return HangCategory.None;
+        }
     }
 }
